The region converter writes structures that are not Regions in the plain structure form, but it cannot read that form back. Any object without a Plane property fails with a KeyNotFoundException, so options that use this converter cannot round-trip data that mixes Regions and plain structures.

Reading an object without Plane should give back the plain structure as the base converter reads it. Objects with Plane must still become Regions, with OriginalExtents and Recipe required as today. A caller that asks specifically for a Region must still get the current failure when Plane is missing. The written JSON must not change.

The two directions of this converter do not match. The header comment says that structures which are not Regions go straight to the base converter on the way out, and that a Region is the base output with a leading Plane property. On the way in there is no such split: Read goes directly to GetProperty("Plane"), and GetProperty throws when the name is absent. Output the converter produces for a plain structure is therefore output it refuses to read.

Take an object such as {"Name":"Deck"} with Structure as the requested type. Under the present lines the document parses, GetProperty("Plane") finds nothing, and a KeyNotFoundException leaves Read before the base converter is consulted. What I want is for that object to reach the base Read, which probably knows what to do with it, since it already rebuilds the shared fields of every Region. Whether a name alone is enough for the base converter is its own decision, and any complaint it has should surface as its own.

The question is what marks an object as a Region. I could look for all three geometry properties, but Write only adds Plane itself; OriginalExtents and Recipe have to come from what base.Write emits, so they are probably present on plain structures too. Testing for them would risk misreading a plain structure as a damaged Region. Plane is the one property this converter puts there on its own account, so its presence is the honest test. Adding a type discriminator would be more explicit, but it would change the stored form and leave existing data without the marker.

There is a cost to that choice. A Region whose Plane has been lost, read as Structure, now comes back as a plain structure where it used to throw. Nothing in the object reliably distinguishes that case, so I accept it for callers that ask only for a Structure. For a caller that asks for a Region it would be wrong: handing back a plain structure there would only fail later and less clearly. So the test also answers yes when typeToConvert is Region or something derived from it, and such a call goes on to GetProperty and throws exactly as it does now.

An object that does have Plane keeps its current path. With {"Plane":...,"Recipe":...} and no OriginalExtents, the present code throws at the OriginalExtents lookup, and the new code does too, because the test is already satisfied by Plane. I deliberately do not fall back to a plain structure there: an object that claims a plane but lacks the rest is broken, and hiding that would drop geometry silently. A Plane whose value is null also still counts as present, so it goes to the same Deserialize call as before.

A root that is not an object, say an array, needs a thought as well. TryGetProperty throws InvalidOperationException on a value of the wrong kind, just as GetProperty does, so that failure is the same before and after. I do not need a separate ValueKind check, and adding one would only swap one exception for another that nobody asked for.

For the fallback itself, the incoming reader can no longer be given to the base converter, because JsonDocument.ParseValue has already consumed the value. The code that builds the base copy solves the same problem by writing the root back to UTF-8 bytes and starting a fresh reader on the opening brace. Both paths now need that, so I move it into a ReadStructure helper instead of writing it twice. The Region path still passes typeof(Structure), and the plain path passes on the type the caller asked for, as a direct call to the base converter would.

I did consider peeking with a copy of the Utf8JsonReader and then giving the untouched original to the base Read. That would spare the extra serialization for plain structures, but it means a hand-written scan over top-level properties, skipping nested values correctly. The document is already parsed at this point and answers the question in one call, so the simpler route wins.

The name Plane now carries meaning in both directions: Write emits it and Read decides by it. If the two spellings ever drifted apart, every Region read as a Structure would quietly load as a plain structure instead of failing loudly. I therefore put it in one private constant used by both, with the same value, so the JSON stays as it is. The comments that describe all three properties as required also need to say that this holds for a Region only.

A test should write a plain structure through this converter, read it back as Structure, and check that the result is not a Region and keeps its name. Beside it belong a Region round trip that still yields a Region with the same plane, an object with Plane but no Recipe that still throws KeyNotFoundException, and a direct Read call with typeof(Region) on an object without Plane, which must throw the same exception. A list holding one of each kind would also show that the outer reader ends up in the right position after the fallback.

@@ -1,7 +1,9 @@
 /*
  * Extends the structure converter so a Region keeps the shared structure fields and adds its own
- * geometry. Read deserializes Plane, OriginalExtents and Recipe from the object, runs the same
- * object through the base Read to rebuild the shared fields, and copies those onto a new Region.
+ * geometry. Read treats an object as a Region when it has a Plane property or when the caller
+ * asks for a Region. It then deserializes Plane, OriginalExtents and Recipe from the object, runs
+ * the same object through the base Read to rebuild the shared fields, and copies those onto a new
+ * Region. Any other object is read by the base converter alone.
  * Write lets the base converter write into a memory buffer, parses that output and re-emits it
  * with a leading Plane property. Structures that are not Regions go straight to the base
  * converter.
@@ -19,16 +21,27 @@
 {
     public class RegionConverter : StructureConverter
     {
+        // Write adds this property for Regions only, and Read uses it to tell a Region from a
+        // plain structure, so both sides must agree on the name.
+        private const string PlanePropertyName = "Plane";
+
         public override Structure? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Null) return null;
 
             using (JsonDocument doc = JsonDocument.ParseValue(ref reader))
             {
-                var planeElement = doc.RootElement.GetProperty("Plane");
+                // Write sends structures that are not Regions through the base converter, so they
+                // are read back the same way.
+                if (!IsRegion(doc.RootElement, typeToConvert))
+                {
+                    return ReadStructure(doc.RootElement, typeToConvert, options);
+                }
+
+                var planeElement = doc.RootElement.GetProperty(PlanePropertyName);
                 // Each geometry property is parsed again from its raw JSON text with the caller's
                 // options. GetProperty throws if Plane, OriginalExtents or Recipe is missing, so
-                // all three are required.
+                // all three are required for a Region.
                 Plane plane = JsonSerializer.Deserialize<Plane>(planeElement.GetRawText(), options);
 
                 var originalElement = doc.RootElement.GetProperty("OriginalExtents");
@@ -37,17 +50,10 @@
                 var recipeElement = doc.RootElement.GetProperty("Recipe");
                 Recipe recipe = JsonSerializer.Deserialize<Recipe>(recipeElement.GetRawText(), options);
 
-                // The base Read needs a Utf8JsonReader, so the already parsed root is written back
-                // out as UTF-8 bytes and a fresh reader is built over them.
-                byte[] rootBytes = JsonSerializer.SerializeToUtf8Bytes(doc.RootElement);
-                Utf8JsonReader baseReader = new Utf8JsonReader(rootBytes);
-                // Moves the new reader onto the opening brace, the position at which a converter's
-                // Read is normally called.
-                baseReader.Read();
                 // The base Read sets the Context or Parent of its members, connections and
                 // assemblies to baseCopy itself. Those references still point at baseCopy after
                 // the collections are moved onto the Region below.
-                Structure baseCopy = base.Read(ref baseReader, typeof(Structure), options);
+                Structure baseCopy = ReadStructure(doc.RootElement, typeof(Structure), options);
 
                 // construct
                 return new Region(recipe, originalExtents, plane)
@@ -62,6 +68,31 @@
                     MemberTypeIds = baseCopy.MemberTypeIds
                 };
             }
+        }
+
+        /// <summary>
+        /// An object is a Region if it carries a Plane. A caller that asks for a Region always
+        /// gets the Region path, so a missing Plane still throws there.
+        /// </summary>
+        private static bool IsRegion(JsonElement root, Type typeToConvert)
+        {
+            return typeof(Region).IsAssignableFrom(typeToConvert)
+                || root.TryGetProperty(PlanePropertyName, out _);
+        }
+
+        /// <summary>
+        /// Runs an already parsed object through the base Read.
+        /// </summary>
+        private Structure? ReadStructure(JsonElement root, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // The base Read needs a Utf8JsonReader, so the already parsed root is written back
+            // out as UTF-8 bytes and a fresh reader is built over them.
+            byte[] rootBytes = JsonSerializer.SerializeToUtf8Bytes(root);
+            Utf8JsonReader baseReader = new Utf8JsonReader(rootBytes);
+            // Moves the new reader onto the opening brace, the position at which a converter's
+            // Read is normally called.
+            baseReader.Read();
+            return base.Read(ref baseReader, typeToConvert, options);
         }
 
         /// <summary>
@@ -83,7 +114,7 @@
                     using (JsonDocument baseDoc = JsonDocument.Parse(buffer.ToArray()))
                     {
                         writer.WriteStartObject();
-                        writer.WritePropertyName("Plane");
+                        writer.WritePropertyName(PlanePropertyName);
                         JsonSerializer.Serialize(writer, region.Plane, options);
                         // WriteTo copies each base property and its value unchanged, so the result
                         // is the base object with Plane placed first.
